Testers have no way to try a different tweak value during a session. The tweak table is fixed by the first answer that arrives and cannot be replaced afterwards. Checking the bribe promo, a team multiplier, power-up costs or the default used when a key is missing therefore means changing the server table or the saved copy. We want session-only overrides that win over the fetched values. Clearing an override should bring the real value back. Overrides must never be written into the locally saved tweak table. A small testing widget should toggle one override from the UI.

Every accessor in the Tweaks class funnels through GetTweakValue. That includes GetTeamMultiplier, IsBribeRixPromoActive, GetBribeRixCodes, GetProfanityStrings and GetPowerUpCostPerLevel. GetTweakValue looks the key up in the static mTweaktionary and returns null when the table has not arrived or the key is absent. The accessors treat that null as "use the default". The table itself is set only through PopulateTweakTable, which returns early when mTweaktionary is already non-null. Whatever arrives first, whether the RPC answer or the copy restored by GetLocalTweakTable, stays for the rest of the session.

This is the right behaviour for production, but it leaves testers stuck. Say the fetched table says "bribeRixPromo" is "0". IsBribeRixPromoActive converts that to 0 and returns false. Nothing in the running game can make it return true. Calling OnTweakTableReceived again is silently ignored by the early return. The table also cannot be edited, because the field is private. Testing a missing key, to see that GetTeamMultiplier falls back to 1, is just as impossible while the server sends the key.

I want a second, separate dictionary of overrides, mTweakOverrides, that GetTweakValue checks before the fetched table. Since every accessor already goes through GetTweakValue, one lookup there covers all of them. That includes GetProfanityStrings, whose tweak part merges into the file list, and GetPowerUpCostPerLevel. No accessor needs its own change.

I considered writing overrides straight into mTweaktionary. The class suggests it, because there is only one table. But SetLocalTweakTable serialises that same dictionary into the profile, so a tester's value would be stored on the device and come back on the next launch through GetLocalTweakTable. Clearing an override would also lose the real value it replaced. Keeping overrides in their own dictionary means mTweaktionary stays exactly what the server or saved copy gave. The stored JSON format does not change, and removing an override brings the fetched value back at once. I will say this in the comment on SetLocalTweakTable so nobody later folds the two together.

An override should also be able to hide a key, not only replace it. I let the stored value be null and make GetTweakValue return it whenever the key is present in the overrides. A null override therefore reads exactly like a missing key, and the accessors fall back to their defaults. This is why presence is tested with ContainsKey instead of checking the looked-up value for null. Take an example: "teamMultiplier2" is "3" in the fetched table and a null override is set for it. GetTweakValue now returns null, and GetTeamMultiplier(2) gives 1 instead of 3.

The override check comes before the null check on mTweaktionary. Overrides should therefore work even before any table has arrived, which is useful when the RPC fails and no saved copy exists. Today GetTweakValue returns null for everything in that state. With an override for "bribeRixCodes" set to "A,B", GetBribeRixCodes returns a two-element array even with no table loaded.

Dictionary.ContainsKey and Remove throw on a null key. GetTweakValue already tolerates a null keyString by returning null. I keep that behaviour: the presence check first tests for null, SetTweakOverride ignores a null key, and ClearTweakOverride does too. For a null key GetTweakValue still falls through to the old condition, which also rejects null and returns null. The doc comment on GetTweakValue has to be extended. It currently describes only the table-or-missing cases, and it must now say that an override wins and may be null.

The public surface is four static methods on Tweaks: SetTweakOverride, HasTweakOverride, ClearTweakOverride and ClearAllTweakOverrides. They sit under their own section header after GetTweakValue. Each one except HasTweakOverride logs what it did with Debug.Log, like the rest of the class. A tester reading the console can then tell an overridden value from a fetched one. The overrides dictionary starts empty, not null, so none of these methods needs a null check on it.

PopulateTweakTable gets one extra log line when overrides are already active at the time the table loads. Otherwise someone watching "Tweak Table Loaded" could think the fetched values are in effect when some of them are masked. This changes nothing about when the table is accepted. The early return and the call to SetLocalTweakTable stay as they are.

To make this usable without a debugger, I add a MonoBehaviour next to UICheatFreeCoins under the same "testing purposes only" banner. It has a key, a value and an optional status label. Each click toggles the override for that key: if one is set it is cleared, otherwise it is set. The label then shows what GetTweakValue now returns, or "(none)" for null. Unity serialises an unset string field as an empty string rather than null. So the widget treats an empty value as "hide the key" and passes null. That matches what a tester would expect from leaving the field blank. An empty string would instead make the integer accessors throw in Convert.ToInt32.

Callers are unaffected when no override is set. LoadGame still calls OnTweakTableReceived and GetLocalTweakTable with the same results, and GetTweakValue returns the same thing for every key, because the overrides dictionary is empty. Parsing behaviour is also unchanged. An override of "true" for "bribeRixPromo" still throws, exactly as the fetched value would, because the accessors still parse with Convert.ToInt32. That is deliberate: overrides test real values and do not relax validation.

A test should pin down several things. First, an override of "1" for "bribeRixPromo" over a fetched "0" makes IsBribeRixPromoActive return true. After ClearTweakOverride it returns false again. A null override turns a present key into the default. Overrides work before OnTweakTableReceived has ever been called. Finally, the string handed to the profile by SetLocalTweakTable contains no overridden value, since that dictionary is never merged into mTweaktionary.

@@ -8,6 +8,8 @@
 {
     // -------------------------------------------------------------------------
     private static Dictionary<string,string> mTweaktionary = null;
+    // Session-only values set while testing; they win over the fetched table and are never stored.
+    private static Dictionary<string,string> mTweakOverrides = new Dictionary<string,string>();
 
     // -------------------------------------------------------------------------
     //                              ACCESSORS
@@ -84,6 +86,7 @@
         mTweaktionary = tweakTable;
         SetLocalTweakTable(mTweaktionary);
         Debug.Log("Tweak Table Loaded (" + mTweaktionary.Count + " keys)");
+        if (mTweakOverrides.Count > 0) Debug.Log("Tweak overrides active (" + mTweakOverrides.Count + " keys)");
     }
 
     public static Dictionary<string, string> GetLocalTweakTable()
@@ -99,6 +102,7 @@
     public static void SetLocalTweakTable(Dictionary<string, string> newTweaks)
     {
         // An empty table is not stored, so the previous cached copy survives.
+        // Overrides live in their own dictionary, so they never reach the stored copy.
         if (newTweaks.Count == 0)
         {
             Debug.Log("Local Tweak Table for storage is Empty!");
@@ -114,16 +118,52 @@
     }
 
     /// <summary>
-    /// Returns null when the table hasn't arrived or the key is missing; callers treat null as the
-    /// default.
+    /// Returns the override for the key when one is set (which may be null to hide the key), else
+    /// the fetched value. Returns null when the table hasn't arrived or the key is missing; callers
+    /// treat null as the default.
     /// </summary>
     public static string GetTweakValue(string keyString)
     {
+        if (HasTweakOverride(keyString))
+        {
+            return mTweakOverrides[keyString];
+        }
         if (null != mTweaktionary && null != keyString && mTweaktionary.ContainsKey(keyString))
         {
             return mTweaktionary[keyString];
         }
         return null;
+    }
+
+    // -------------------------------------------------------------------------
+    //                              OVERRIDES
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Forces a tweak to the given value for this session only. A null value makes the key read as
+    /// missing, so accessors fall back to their defaults.
+    /// </summary>
+    public static void SetTweakOverride(string keyString, string value)
+    {
+        if (null == keyString) return;
+        mTweakOverrides[keyString] = value;
+        Debug.Log("Tweak override set: " + keyString + " = " + (null != value ? value : "(missing)"));
+    }
+
+    public static bool HasTweakOverride(string keyString)
+    {
+        return null != keyString && mTweakOverrides.ContainsKey(keyString);
+    }
+
+    public static void ClearTweakOverride(string keyString)
+    {
+        if (null == keyString) return;
+        if (mTweakOverrides.Remove(keyString)) Debug.Log("Tweak override cleared: " + keyString);
+    }
+
+    public static void ClearAllTweakOverrides()
+    {
+        mTweakOverrides.Clear();
+        Debug.Log("All tweak overrides cleared");
     }
 }
 
@@ -181,3 +221,30 @@
 		CoinLabel.text = newValue.ToString();
 	}
 }
+
+/*
+ * 	This script is for testing purposes only.
+ * 	Each click toggles a session-only override of one tweak key; a blank value hides the key.
+ */
+public class UICheatTweakOverride : MonoBehaviour {
+    public string TweakKey;
+    public string TweakValue;
+    public UILabel StatusLabel;
+
+    private void OnClick()
+	{
+        if (Tweaks.HasTweakOverride(TweakKey))
+        {
+            Tweaks.ClearTweakOverride(TweakKey);
+        }
+        else
+        {
+            Tweaks.SetTweakOverride(TweakKey, string.IsNullOrEmpty(TweakValue) ? null : TweakValue);
+        }
+        if (null != StatusLabel)
+        {
+            string current = Tweaks.GetTweakValue(TweakKey);
+            StatusLabel.text = TweakKey + " = " + (null != current ? current : "(none)");
+        }
+	}
+}
